Code that handles a numeric field list through its base item type gets poor answers to bad input. Asking for a value at a position that does not exist throws, although the method returns a success flag, so that flag is never false. Assigning an array containing an item of the wrong type fails without saying which element is at fault. A missing position should be reported as "no value", and a rejected array should identify the offending element.

`ValueToBase` has the shape of a try-style lookup: it returns a bool and hands the item back through an out parameter. Its body indexes straight into `values` and then returns true, so the only outcomes are true or an `ArgumentOutOfRangeException` from the list. A caller that checks the result is checking something that cannot fail. The `ValuesBase` setter has a related weakness. It runs `Cast<T>().ToList()` over the whole array, and when one element is not a `T` the resulting `InvalidCastException` can speak of types but not of the position in the array.

For the lookup, I test the index against zero and the list count first, and answer false with `data` set to null when it falls outside. With three items, index 3 throws today and so does -1; both will give false and null. Index 2 still gives the third item and true. I considered catching the exception from the indexer instead, but a bounds test is plainer and does not use an exception for an ordinary answer. A caller that relies on the exception would notice the difference, and one that ignores the bool would now receive null, so call sites still have to be checked for both habits.

For the setter, I keep `InvalidCastException`, because code that already catches it should go on working, and change only what it says. The indexed form of `Select` supplies the position with no separate counter. `DataValueItemsNumberFieldInt32` closes the generic with `ItemNumberFieldInt32`; if it is given an array whose second element is some other item type, the message will begin with `ValuesBase[1]` and name both the actual and the expected type. Silently skipping the bad element would be worse, since the remaining values would shift position and the loss would go unnoticed.

Some behaviour has to survive. The conversion still finishes in `ToList` before the assignment, so a rejected array leaves the previous list in place. A null element passes the present cast, so I let it through explicitly and do not turn it into a new error. That also means `ValueToBase` can return true with null data for such an entry, which is why the bool is what tells a missing position apart from an empty one. A null array still raises `ArgumentNullException`, because `Select` checks its source just as `Cast` does. The exception type needs the `System` namespace imported, and the two comments describing the failures have to follow the new behaviour.

Tests should pin down the lookup at -1, at the last valid index, at the count, and on an empty list. For the setter, they should assign a mixed array and assert the exception type, the reported position and an unchanged list afterwards, then assign a valid array and confirm that the order is kept.

@@ -5,6 +5,7 @@
  * through ValuesBase, ValueToBase and AddValue(ItemAnyValueBase), so code working on the base type
  * can still read and fill it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -96,8 +97,16 @@
             set
             {
                 // A wrong element type throws InvalidCastException during ToList, before values is
-                // replaced.
-                this.values = value.Cast<T>().ToList();
+                // replaced. The message gives the position of the element. Null elements are kept.
+                this.values = value.Select((item, index) =>
+                {
+                    if (!(item is null) && !(item is T))
+                    {
+                        throw new InvalidCastException(
+                            $"ValuesBase[{index}]: {item.GetType().Name} cannot be used as {typeof(T).Name}.");
+                    }
+                    return (T)item;
+                }).ToList();
             }
         }
         /// <summary>
@@ -105,11 +114,16 @@
         /// </summary>
         /// <param name="index"></param>
         /// <param name="data"></param>
-        /// <returns></returns>
+        /// <returns>指定位置に値がある場合は true、範囲外の場合は false</returns>
         public override bool ValueToBase(int index, out ItemAnyValueBase data)
         {
-            // An out-of-range index throws ArgumentOutOfRangeException; otherwise the result is
-            // true.
+            // An out-of-range index gives false and null data. A null entry inside the range still
+            // gives true, so callers should test the result rather than data.
+            if (index < 0 || index >= this.values.Count)
+            {
+                data = null;
+                return false;
+            }
             data = this.values[index];
             return true;
         }
